移除幻化 can stop halfway. When the save record has no valid 角色ID and several scene characters share the name, the warning says the removal was aborted, yet the record has already lost its skin while the characters keep their look. A refused removal should change nothing and be reported to the caller as a failure, and 验证并修正角色幻化 should return false only when a skin was really removed.

移除幻化 clears 使用幻化, 当前幻化ID and 当前幻化资源路径 on the save record first. The ambiguity test sits later, inside 恢复角色传统皮肤: it counts scene characters with the same Cname and, if the record's 角色ID is not positive and the count is above one, logs that the removal was aborted and returns. That method is void, so the code that asked for the restore cannot learn of the refusal. By then the record is already cleared, and the rest of the removal probably carries on to the field sync and the save as if all went well.

Take a record with 角色ID 0, 当前幻化ID "x1" and two scene characters sharing its name. Today the record ends with 使用幻化 false and an empty ID, 同名数 is 2, the warning appears, and neither character gets its traditional look back. With the check moved forward, the same call logs the same warning and returns false, and the record still holds "x1". With 角色ID 7 and the same two characters, the check does not object before or after, so the removal proceeds and the loop still filters by ID.

The cure is order: decide whether the removal may happen before touching the record. I move the counting into a private helper, 卸下目标有歧义, and call it just ahead of the first assignment. Making 恢复角色传统皮肤 return a bool and rolling the three fields back would also work, but it means writing state only to undo it. Skipping just the scene work while still clearing the record would leave record and scene disagreeing, which is the fault itself. I keep the GamePlay.Instance condition on the call, because without a running game there is probably no scene character to confuse, and clearing the record alone should stay possible there.

One other method has to follow. 验证并修正角色幻化 ignores the result of 移除幻化 and always returns false afterwards, while its comment promises false only when the skin was removed. Once a removal can be refused at this point, that promise breaks, so it returns the negated result instead: false after a real removal, true when the record was left alone. The remark in the restore loop that uniqueness was checked above also needs to point at 移除幻化.

The visible difference for callers is confined to the ambiguous case: they get false and an untouched record instead of a half-done removal. It still has to be checked that whoever triggers a removal handles false sensibly. A test should pin down four things: ID 0 with two namesakes leaves all three record fields as they were and returns false; ID 0 with one namesake still removes; a positive ID with two namesakes is not refused; and validation of an unknown skin returns true when its removal is refused.

@@ -339,6 +339,12 @@
             // Counts as success when there is nothing to remove.
             return true;
         }
+        // An ambiguous target is refused before anything changes, so the record and the scene stay
+        // in step.
+        if (GamePlay.Instance != null && 卸下目标有歧义(角色名称, 角色存档))
+        {
+            return false;
+        }
         角色存档.使用幻化 = false;
         角色存档.当前幻化ID = "";
         角色存档.当前幻化资源路径 = "";
@@ -371,9 +377,9 @@
         if (幻化 == null && 幻化缓存.Count > 0)
         {
             Debug.LogWarning("[幻化] 找不到幻化物品: " + 角色存档.当前幻化ID + "，移除幻化");
-            移除幻化(角色名称);
-            // Returns false only when the skin was removed.
-            return false;
+            // Returns false only when the skin was removed. A refused removal leaves the record as
+            // it is and returns true.
+            return !移除幻化(角色名称);
         }
         return true;
     }
@@ -615,14 +621,15 @@
         }
     }
 
-    private void 恢复角色传统皮肤(string 角色名称, 角色存档 角色存档)
-    {
-        if (string.IsNullOrEmpty(角色名称) || 角色存档 == null)
-        {
-            return;
+    /// <summary>无 ID 的歧义场景拒绝卸下，避免同名角色一起被恢复</summary>
+    private bool 卸下目标有歧义(string 角色名称, 角色存档 角色存档)
+    {
+        // A record with a valid ID is told apart by that ID, so shared names do no harm.
+        if (角色存档.角色ID > 0)
+        {
+            return false;
         }
         character[] 场景角色列表 = FindObjectsByType<character>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        // 无 ID 的歧义场景拒绝整体恢复，避免同名角色一起被恢复
         int 同名数 = 0;
         for (int 序号 = 0; 序号 < 场景角色列表.Length; 序号++)
         {
@@ -631,13 +638,21 @@
                 同名数++;
             }
         }
-        // Aborts only when the record has no valid ID and more than one scene character shares the
-        // name.
-        if (角色存档.角色ID <= 0 && 同名数 > 1)
-        {
-            Debug.LogWarning($"[幻化] 卸下幻化：存档无有效 角色ID 且场景里存在 {同名数} 个同名'{角色名称}'，为避免误伤全部同名佣兵已中止。请调用方传入 character 实例走 ID 匹配。");
-            return;
-        }
+        if (同名数 <= 1)
+        {
+            return false;
+        }
+        Debug.LogWarning($"[幻化] 卸下幻化：存档无有效 角色ID 且场景里存在 {同名数} 个同名'{角色名称}'，为避免误伤全部同名佣兵已中止。请调用方传入 character 实例走 ID 匹配。");
+        return true;
+    }
+
+    private void 恢复角色传统皮肤(string 角色名称, 角色存档 角色存档)
+    {
+        if (string.IsNullOrEmpty(角色名称) || 角色存档 == null)
+        {
+            return;
+        }
+        character[] 场景角色列表 = FindObjectsByType<character>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         for (int 序号 = 0; 序号 < 场景角色列表.Length; 序号++)
         {
             character 角色 = 场景角色列表[序号];
@@ -645,7 +660,7 @@
             {
                 continue;
             }
-            // 传入存档 角色ID>0 时按 ID 精确过滤；0 且唯一（上面已校验）时才允许泛名恢复
+            // 传入存档 角色ID>0 时按 ID 精确过滤；0 且唯一（移除幻化 已先行校验）时才允许泛名恢复
             if (角色存档.角色ID > 0 && 角色.角色ID > 0 && 角色.角色ID != 角色存档.角色ID)
             {
                 continue;
